The puzzle layout panel throws during layout when it is small compared with its cell border. When the border takes more room than the panel offers, the cell width or height becomes negative. Building a cell rectangle with a negative size throws an exception, which brings down layout, for example at a tiny window size. The panel should never fail for lack of room. It should narrow the borders to what fits and give the cells no room. Layouts with enough room must keep exactly the cells they get today, and so must the cell counts.

CellRects builds every layout from equal-cell grids via Grid, plus the hand-built "09" layout. Grid computes the cell width as (w - b * (cols + 1)) / cols and the height the same way with rows. The "09" case computes its unit as (w - b * 3) / 3 and its row height as (h - b * 3) / 2. None of these is bounded below. Whenever the borders alone are wider or taller than the canvas, the result is negative. That value goes straight into a Rect constructor, and WPF rejects a negative width or height with an ArgumentException. MeasureOverride and ArrangeOverride both call CellRects with the size WPF hands them, so the exception escapes from layout itself.

Take layout "13" with w = 10, h = 10 and b = 4. Today the 2 × 2 grid that CellRects builds before its switch has cw = (10 - 12) / 2 = -1, and its first new Rect throws. The same happens for "09" with w = 6 and b = 4, where that 2 × 2 grid's cw = (6 - 12) / 2 = -3. A panel squeezed by a minimised row or a small window easily gets into this range, even with a modest CellBorder. A NaN border is no better: NaN does not trip the Rect check, but a NaN size would later fail in Measure.

One fix is to clamp only the cell sizes at zero and leave the borders alone. That stops the exception, but it places the later cells beyond the canvas. In the example, the third column would start at 4 + 2 × 4 = 12 on a 10-wide panel. I prefer to narrow the border itself when it cannot fit, separately across and down. Grid gets a horizontal border bx = Math.Min(b, w / (cols + 1)) and a vertical one by = Math.Min(b, h / (rows + 1)). Then the borders at most exactly fill the canvas, and everything stays inside it.

The cell size is still wrapped in Math.Max(0, …). Subtracting bx * (cols + 1) from w when bx is w / (cols + 1) need not give exactly zero in floating point. A result of a few ulps below zero would throw just as before. The positions use bx and by where b stood, so a cell's origin and spacing match the narrowed border.

The "09" case gets the same treatment by hand. Its rows have three borders across the width and the two rows have three borders down the height. So bx = Math.Min(b, w / 3) and by = Math.Min(b, h / 3), with u and rh clamped at zero. Its four rectangles use bx for x offsets and by for y offsets. Its comment gains a sentence about the narrowing. The "02" to "05" cases build on Grid's rectangles through Rect.Union. Unions of zero-sized but non-empty rects are ordinary rects, so those cases need nothing of their own once Grid is safe.

The inputs themselves also need a guard. CellRects is public and called statically, and CellBorder is an unvalidated double, so b can be negative or NaN. I add a small private helper, NonNegative, that returns the value when it is above zero and zero otherwise. The comparison v > 0 is false for NaN, so NaN also becomes zero. CellRects passes b, w and h through it before anything else. A negative w would otherwise make Math.Min pick a negative border.

Positive infinity passes through unchanged, which matters because MeasureOverride can receive an infinite available size. With w infinite, Math.Min(b, w / 3) is just b and the cell width stays infinite, as it is today. The Math.Min and Math.Max calls need System, so the file gains a using directive.

For panels with room, nothing moves. Layout "00" with w = 200, h = 100 and b = 4 gives bx = min(4, 200 / 3) = 4 and by = min(4, 50) = 4. That yields cw = (200 - 12) / 2 = 94 and ch = (100 - 8) / 1 = 92, the same two rects as now. Only the degenerate case changes. For "13" at 10 × 10 with b = 4, the border narrows to 2.5 both ways and every cell is 0 × 0. The cells sit at 2.5, 5 and 7.5 across, where today the method throws. The doc comments on the class, on CellRects and on Grid describe this narrowing. The class comment already says that surplus children "get no room", and now cells starved of space get no room too.

Counting callers rely on the array length. The program counts cells with CellRects(type, 0, 0, 0).Length. With zero everywhere, the border is min(0, 0) = 0 and the sizes are 0. The lengths come from the same switch and Grid dimensions, so every count stays what it is today. Unknown layout types still give an empty array.

A test should pin several things. Every layout from "00" to "13" at generous sizes should give the same rects as the old formula. Each layout at sizes below its border total should produce no negative widths or heights and no rect extending past the canvas. A NaN or negative b should behave like zero, and CellRects with all zeros should return the same lengths as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Lays out its children as the cells of a puzzle template, where PzUtil.DrawLayoutNN puts them:
     /// child i in cell i, CellBorder between and around the cells; children past the layout's cells
-    /// get no room.
+    /// get no room. When the panel is too small for the borders, the borders shrink to fit and the
+    /// cells get no room rather than a negative size.
     /// </summary>
     public class PzLayoutPanel : Panel
     {
@@ -52,9 +54,14 @@
 
         /// <summary>
         /// The cells of a layout on a w x h canvas with border b, in PzUtil's index order and sizes.
+        /// A negative or undefined border or canvas side counts as zero, and a border too wide for
+        /// the canvas is narrowed so that the borders fill it and the cells are empty, never negative.
         /// </summary>
         public static Rect[] CellRects(string layoutType, double w, double h, double b)
         {
+            w = NonNegative(w);
+            h = NonNegative(h);
+            b = NonNegative(b);
             var g = Grid(w, h, b, 2, 2);
             switch (layoutType)
             {
@@ -72,12 +79,14 @@
                 case "08": return Grid(w, h, b, 3, 1);
                 case "09":
                     // Two rows, each one unit and two units wide (a third of the width less the
-                    // three borders), narrow first on top and wide first below.
-                    double u = (w - b * 3) / 3, rh = (h - b * 3) / 2;
+                    // three borders), narrow first on top and wide first below. Each row and the
+                    // column of rows has three borders, narrowed to a third of the canvas at most.
+                    double bx = Math.Min(b, w / 3), by = Math.Min(b, h / 3);
+                    double u = Math.Max(0, (w - bx * 3) / 3), rh = Math.Max(0, (h - by * 3) / 2);
                     return new[]
                     {
-                        new Rect(b, b, u, rh), new Rect(b * 2 + u, b, u * 2, rh),
-                        new Rect(b, b * 2 + rh, u * 2, rh), new Rect(b * 2 + u * 2, b * 2 + rh, u, rh)
+                        new Rect(bx, by, u, rh), new Rect(bx * 2 + u, by, u * 2, rh),
+                        new Rect(bx, by * 2 + rh, u * 2, rh), new Rect(bx * 2 + u * 2, by * 2 + rh, u, rh)
                     };
                 case "10": return Grid(w, h, b, 1, 4);
                 case "11": return Grid(w, h, b, 4, 1);
@@ -88,17 +97,27 @@
         }
 
         /// <summary>
-        /// Equal cells in rows, left to right then top to bottom, a border around each.
+        /// Equal cells in rows, left to right then top to bottom, a border around each. Across and
+        /// down, the border is narrowed where the canvas cannot hold it, so no cell size is negative.
         /// </summary>
         private static Rect[] Grid(double w, double h, double b, int cols, int rows)
         {
-            double cw = (w - b * (cols + 1)) / cols, ch = (h - b * (rows + 1)) / rows;
+            double bx = Math.Min(b, w / (cols + 1)), by = Math.Min(b, h / (rows + 1));
+            double cw = Math.Max(0, (w - bx * (cols + 1)) / cols), ch = Math.Max(0, (h - by * (rows + 1)) / rows);
             var rects = new Rect[cols * rows];
             for (int i = 0; i < rects.Length; i++)
             {
-                rects[i] = new Rect(b + i % cols * (cw + b), b + i / cols * (ch + b), cw, ch);
+                rects[i] = new Rect(bx + i % cols * (cw + bx), by + i / cols * (ch + by), cw, ch);
             }
             return rects;
         }
+
+        /// <summary>
+        /// The value when it is above zero, otherwise zero; NaN gives zero too.
+        /// </summary>
+        private static double NonNegative(double v)
+        {
+            return v > 0 ? v : 0;
+        }
     }
 }
